The link test's final count check does not prove what its comment claims. It says that with four banners it "holds only for exactly two link labels". But it weighs link labels against banner addresses, so the two can cancel out. With one link label and one banner address that lacks the fixed prefix, the check still passes, and so does the URL comparison after it. The test should fail unless exactly two link labels were clicked and all four banners opened prefixed addresses. The header and the comments should say what is actually checked.

The second test in this class clicks the banner of four freshly constructed main windows. For each click it adds the address the banner should open to `expected`. It then builds a fifth window and clicks every `LinkLabel` among its controls, adding the blog address once per label. At the end it makes two assertions. The first compares `expected.Count - 2` with the number of expected addresses that start with the banner prefix. The second compares the sorted expected list with the sorted lines that `Ui.OpenedUrls` reads back from the opener log.

The first assertion is meant to pin the number of link labels at two. Its comment says so: with four banners the equation holds "only for exactly two link labels", written as 4 = (4 + 2) − 2. That is true only if all four banner addresses carry the prefix. The test never checks that on its own. The assertion has one equation and two unknowns, namely how many labels were clicked and how many banner addresses are prefixed. It cannot separate them.

Take a concrete case. One link label is found, and one of the four banner entries in `webAddList` holds an address without the prefix. Then `expected` has 5 entries, `expected.Count - 2` is 3, and the prefix count is also 3. The assertion passes. The URL comparison then checks the opener log against those same five addresses. Provided the clicks opened them, it passes too. So the test stays green while a link label has vanished from the window and a banner has picked up an unexpected address. With the intended setup, four prefixed banners and two labels, both sides are 4. That is the one case the comment has in mind.

The fix I want is to count the link label clicks on their own and assert that count directly before the prefix equation runs. Once the label count is fixed at two, `expected` always holds six addresses, because the banner loop always adds exactly four. The equation then needs the prefix count to be four. Given the premise the comment already states, that the blog address does not carry the prefix, this can only mean all four banners do. The existing assertion becomes exact without being touched. It loses none of its strength, and the log comparison after it stays as it is.

I considered two other routes. The first keeps separate lists of banner and blog addresses and asserts the prefix on each banner directly. That would mean writing the prefix into new code, as a constant or a second literal. I would rather leave the existing prefix line exactly as it is and not spread that address further. The second changes `expected.Count - 2` to use a named constant. That also means rewriting the line that holds the literal, and it closes no gap by itself. The separate counter is the smallest change that actually breaks the trade-off.

To keep the numbers consistent, I name the two fixed quantities as local constants. One is the number of banner windows. The other is the number of blog links the window should show. The `for` loop then runs to the window constant instead of a bare 4, and the new assertion compares the counter with the blog-link constant. The `- 2` and the worked equation in the old comment stay as they are, since they describe the same two-label case. The counter is a plain local, declared next to `expected` and incremented beside the `expected.Add(Ui.Text("URL_BLOG"))` call inside the `foreach`. That way it counts exactly the labels that were clicked and fed into `expected`.

There are edge cases to think through. If the fifth window has no link labels at all, the counter stays at 0 and the new assertion fails with a direct message: expected 2, actual 0. Today that case fails only through the arithmetic, and only if the banners happen not to balance it out. With three labels the new check fails at 3 before the equation is reached. A banner address without the prefix, with two labels present, makes the prefix count 3 against 4, and the existing assertion catches it as before. The only assumption that remains is the one already spelled out in the comment, that the blog address itself lacks the prefix.

The counter does not change the second argument passed to `Ui.OpenedUrls`. That is still `expected.Count`, so the number of log lines the helper waits for is the same as today. The random banner choice, the `Thread.Sleep(50)` between windows and the sorting of both sides are untouched. This change is about which combinations the assertions accept, not about how the clicks are made.

The comments have to follow. The block above the prefix assertion currently claims the equation alone settles the label count, and that becomes false once the label count has its own check. I split it into two parts. One explains why the labels are counted separately, using the one-label, one-bad-banner example as 3 = (4 + 1) − 2. The other restates the equation as the check on the banners once the label count is pinned. The file header describes the second test as clicking four banners and each link label of a fifth window. I extend it to say the test also checks that exactly two labels were clicked, so the header matches what the test verifies.

The first test, on the missing-files list and its search window, does not depend on this arithmetic, and I leave it alone. After the change, the second test pins three things separately: the number of link labels is two, the four banners open addresses with the fixed prefix, and the opener log receives exactly the expected set of addresses.

@@ -2,7 +2,8 @@
  * Checks that the search and link controls pass the right addresses to the system opener, whose
  * log path is given through the XDG_OPEN_LOG environment variable and read back with
  * Ui.OpenedUrls. One test drives the missing-files list and its search window. The other clicks
- * the banner of four main windows and each link label of a fifth.
+ * the banner of four main windows and each link label of a fifth, and checks on its own that
+ * exactly two link labels were clicked, so that a missing label cannot be offset by a banner.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,12 @@
             var dir = Ui.NewFolder();
             var log = Path.Combine(dir, "urls.txt");
             Environment.SetEnvironmentVariable("XDG_OPEN_LOG", log);
+            const int windows = 4, blogLinks = 2;
             var expected = new List<string>();
+            var linkClicks = 0;
             Ui.Run(dir, () =>
             {
-                for (var i = 0; i < 4; i++)
+                for (var i = 0; i < windows; i++)
                     using (var form = new ROMCopier())
                     {
                         form.Show();
@@ -78,10 +81,16 @@
                     {
                         Ui.Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
                         expected.Add(Ui.Text("URL_BLOG"));
+                        linkClicks++;
                     }
             });
+            // The link labels are counted on their own: the prefix count below weighs labels
+            // against banners, so one label and one banner address without the prefix would give
+            // 3 = (4 + 1) − 2 and pass.
+            Assert.Equal(blogLinks, linkClicks);
             // Every banner address carries the fixed prefix and the blog address does not, so with
-            // four banners this holds only for exactly two link labels: 4 = (4 + 2) − 2.
+            // the label count pinned at two this holds only if all four banners carry it:
+            // 4 = (4 + 2) − 2.
             Assert.Equal(expected.Count - 2, expected.Count(u => u.StartsWith("https://px.a8.net/")));
             // Both sides are sorted because each click starts its own opener process, and their
             // lines may reach the log in any order.
